The search path list can only be worked with the mouse: adding, removing, reordering, revealing and copying a path all mean clicking a small header button. Someone who has the list focused should be able to do the same from the keyboard. Insert adds; Delete or Backspace removes; the platform's usual modifier (Ctrl or Cmd) with Up or Down moves the path, with R reveals it and with C copies it. A key must do nothing when its command is unavailable or the list is disabled. Other keys and the buttons keep working as now.

The panel is a headered list whose commands live in the header. The opening comment says it plainly: six command buttons on the right, each bound to one model command. The copy button shows the pattern, with a CommandBinding on CopySearchPathCommand and a ThemeBinding on the panel. Nothing in the constructor's closing lines, where m_itemsBox becomes the content of m_container, listens for keys. A focused list therefore offers no way to reach those commands from this panel without moving to the header.

That matters most for reordering. Moving a path several places takes as many clicks on a small button, while the hand that picked the row may well be on the keyboard already. Search paths are an ordered list where position probably affects lookup, so reordering is a normal operation here. Delete and copy are also keys people press in a list by habit, and the panel attaches no meaning to them.

The model already has everything the shortcuts need. I don't want a second implementation of removing or moving a path inside the control, because it could drift from what the buttons do. Each key should resolve to the same model property its button binds to, ask whether the command can run, and run it. The panel then stays a view over TModel, and the model keeps the decision about when an action is allowed.

For the lookup I prefer a small dictionary from Keys to a function that reads a command from the model. Storing the command objects themselves would be wrong, since the model arrives later through the data context and may be replaced. Reading the property at the moment of the key press always uses the current model. A long switch in the handler would also work, but the table keeps all the assignments together in the constructor beside the buttons they mirror.

The modifier has to follow the platform, so I take it from Application.Instance.CommonModifier instead of writing Control. That gives Ctrl+Down on Windows and Cmd+Down on a Mac. I use it for moving as well as for reveal and copy, which leaves plain Up and Down free for ordinary navigation. Removal gets both Delete and Backspace, because the key that Mac laptops label delete is reported as Backspace. Insert is absent from many of those keyboards, so there the add button remains the practical route.

The lookup compares the whole KeyData, modifiers included. Shift+Delete is therefore not Delete, and a bare C is not copy; both miss the table and pass on without being marked as handled. This is deliberate, as a list may use typed letters to jump to an item, and I have no reason to take those away. Enter and Escape are absent from the table as well, so a surrounding dialog can still use them for its own buttons.

Take Delete with a path selected. Today KeyData is Keys.Delete and no handler in this panel receives it, so RemoveSearchPathCommand does not run from here. With the table in place, the lookup finds the entry, the function returns the model's RemoveSearchPathCommand, and it executes if CanExecute answers true. Take Ctrl+Down on Windows next: the value is Keys.Control | Keys.Down, which resolves to MoveSearchPathDownCommand, whereas plain Keys.Down finds no entry and returns from the handler untouched.

A shortcut whose command cannot run still needs a decision about Handled. If Ctrl+Down on the last path were left unhandled, the control underneath might treat it as navigation, and the highlight could shift when the user asked for a move. So once a key is recognised and there is a model, I mark it as handled whether or not the command runs. The visible result is that nothing happens, which is what a greyed button conveys too.

Two states should leave the key alone entirely. Without a TModel as data context there is nothing to act on, so the handler returns before setting Handled. The other is a disabled list: EnabledBinding follows SearchPathsAspect.Enabled, and the opening comment says the list takes its enabled state from the same aspect. A disabled control normally gets no key events, but focus could linger when the flag changes, so checking m_itemsBox.Enabled is a cheap way to keep the keys in line with the header.

The commands are probably ICommand implementations, given that they are assigned through a button's CommandBinding, but I would confirm that. The helper takes an object and tests for the interface, which also covers a model that leaves a command null. I pass null as the parameter, so the command acts on whatever the model regards as current, presumably as a click does. For the import I alias the single type rather than open System.Windows.Input, because that namespace can also hold a KeyEventArgs that would clash with the Eto one.

LanguageOptionsPanel creates the panel with the parameterless constructor, and that signature does not change, so it gains the shortcuts without any work on its side. The title binding, the content assignment and the height of 150 stay as they are. One thing to verify by hand is that PureListBox raises KeyDown for these combinations on each platform; it probably does, but an application menu that claims Cmd+C or Ctrl+R would see the key first.

A test should use a model with recording commands and raise KeyDown on the list. It should check that each of the seven combinations runs exactly its own command, that Delete and Backspace share one, and that a command refusing CanExecute is not executed while the event is still marked as handled. It should also check that Shift+Delete and plain Down stay unhandled, and that neither a disabled list nor an empty data context runs anything. Swapping the data context between two presses would pin the late lookup, since the second press must reach the second model.

@@ -3,7 +3,10 @@
  * commands on them. Every data-context binding resolves against a TModel, so the panel only works
  * once its data context is set to such a model. The header holds a tip dot on the left and six
  * command buttons on the right, each bound to one model command and to this panel's Theme. The
- * list box takes its items, selection and enabled state from the model's SearchPathsAspect.
+ * list box takes its items, selection and enabled state from the model's SearchPathsAspect. While
+ * the list box has the focus, the same six commands can also be run from the keyboard: Insert adds,
+ * Delete or Backspace removes, and the platform's common modifier (Ctrl or Cmd) with Up, Down, R or
+ * C moves, reveals or copies a path.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +16,7 @@
 using RhinoCodeEditor.UI;
 using System;
 using System.Collections.Generic;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace RhinoCodeEditor.Components
 {
@@ -22,6 +26,11 @@
 		#region Fields
 
 		protected readonly PureListBox m_itemsBox;
+
+		// Maps a key, including its modifiers, to the model command it runs. The command is read
+		// from the model on each key press, so a changed data context is always respected.
+		private readonly Dictionary<Keys, Func<TModel, object>> m_shortcuts =
+			new Dictionary<Keys, Func<TModel, object>>();
 
 		#endregion
 
@@ -88,6 +97,26 @@
 
 			#endregion
 
+			#region List shortcuts
+
+			// Ctrl on Windows, Cmd on macOS.
+			Keys commonModifier = Application.Instance.CommonModifier;
+
+			m_shortcuts[Keys.Insert] = m => m.AddSearchPathCommand;
+
+			// Mac keyboards report their delete key as Backspace.
+			m_shortcuts[Keys.Delete] = m => m.RemoveSearchPathCommand;
+			m_shortcuts[Keys.Backspace] = m => m.RemoveSearchPathCommand;
+
+			// Plain Up and Down stay free for moving through the list.
+			m_shortcuts[commonModifier | Keys.Up] = m => m.MoveSearchPathUpCommand;
+			m_shortcuts[commonModifier | Keys.Down] = m => m.MoveSearchPathDownCommand;
+
+			m_shortcuts[commonModifier | Keys.R] = m => m.RevealSearchPathCommand;
+			m_shortcuts[commonModifier | Keys.C] = m => m.CopySearchPathCommand;
+
+			#endregion
+
 			// The list box and the whole panel are both enabled or disabled by the same aspect
 			// flag.
 			m_itemsBox.BindDataContext(c => c.Enabled, (TModel m) => m.SearchPathsAspect.Enabled);
@@ -104,6 +133,9 @@
 
 			TitleBinding.BindDataContext((TModel m) => m.SearchPathsLabelText);
 			EnabledBinding.BindDataContext((TModel m) => m.SearchPathsAspect.Enabled);
+
+			// Shortcuts only apply while the list box itself has the focus.
+			m_itemsBox.KeyDown += OnItemsBoxKeyDown;
 
 			m_container.Content = m_itemsBox;
 
@@ -122,6 +154,36 @@
 			m_headerLabel.TextColor = Theme.TextActiveColor;
 		}
 
+		/// <summary>
+		/// Runs the model command that belongs to the pressed key, if there is one.
+		/// </summary>
+		private void OnItemsBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !m_itemsBox.Enabled)
+				return;
+
+			if (!m_shortcuts.TryGetValue(e.KeyData, out Func<TModel, object> getCommand))
+				return;
+
+			if (!(DataContext is TModel model))
+				return;
+
+			// The key is taken even when the command can not run right now. Otherwise moving the
+			// last path down could fall through to the list and change the selection instead.
+			e.Handled = true;
+
+			RunShortcutCommand(getCommand(model));
+		}
+
+		/// <summary>
+		/// Executes the given command when it is available.
+		/// </summary>
+		private static void RunShortcutCommand(object command)
+		{
+			if (command is ICommand runnable && runnable.CanExecute(null))
+				runnable.Execute(null);
+		}
+
 		#endregion
 	}
 }
